Peeking at a masked password on the account screen opens a modal message box that covers the account, so the value cannot be read next to its other fields. Let the peek button show the value in its own row and mask it again on a second tap, with the rows below moving to fit. The whole value must be readable exactly as stored. Keep at most one password revealed at a time, and mask it before the editor opens. A field that is both a password and a phone number must also have both buttons usable; today they overlap.

The peek button on a password row currently calls RevealField, which puts the stored value in a MessageBox with the field name as caption. That works, but the box is modal and sits on top of the account. Someone who wants to read a password alongside the user name in the row above has to remember one of them, dismiss the box, and perhaps open it again. On a handheld screen that is the wrong trade, because the row already has a place for the value.

The obstacle is how the rows are built. The loop creates the labels and buttons as locals, positions each at newTop, then advances newTop by the taller of the two labels plus fieldSpacingY. Once the loop ends, nothing remembers which controls belong together. If a revealed value needs two lines, nothing can push the later rows down, so swapping the label text inside the click handler would make the value overlap its neighbour or get cut off.

The same code has a second fault that affects this work. The password branch and the phone branch each set the value label to lblTypeValue.Width - 18 and place an 18 by 18 button 2 pixels past it. Nothing makes the branches exclusive. With a 150 pixel value column, a field carrying both flags gets a 132 pixel label and two buttons at Left + 134, on exactly the same rectangle. Only one of them can be reached.

I want to keep a small record per row: name label, value label, stored value and buttons. The list of these records is rebuilt in ShowFields, and a separate layout pass assigns every Top. Building and positioning then become two steps, and the second can run again whenever a row changes height. The alternative is to call ShowFields after each tap with some flag saying which field is open, but that recreates every control, including the button whose click is still being handled. Moving existing controls is gentler.

The layout pass uses the same arithmetic as the loop does now: the taller label plus fieldSpacingY. Take three rows with 13 pixel labels and 4 pixel spacing, the first at 40. They sit at 40, 57 and 74 under both the present and the new lines. If the second row is a password whose text takes two lines, 26 pixels, revealing it moves the third row to 57 + 26 + 4 = 87. Hiding it brings the third row back to 74.

When a tap triggers the pass, I start it from the current Top of the first row instead of recomputing it from the type row. The first row never moves as a result of a toggle, so its Top is always the right anchor. This also holds if the form is scrolled, since scrolled children have shifted coordinates and the anchor shifts with them. ShowFields still passes the newTop it computes before it resizes the type label, so the initial position does not change.

For the buttons, each row collects the ones it needs first, then shrinks the value label by 18 pixels per button and places them side by side. With one button the result matches today: a 132 pixel label and the button at Left + 134. With both flags, the 150 pixel column gives a 114 pixel label, the peek button at Left + 116 and the call button at Left + 134. The right edge is the same as for a single button, so the row needs no more width than it does now. The call handler still dials the stored value, whether the row is masked or not.

The message box guarantees something that I do not want to lose: because it is modal, at most one password is on screen, and it is gone before the user can do anything else. I keep that by tracking the single revealed row. Revealing another password masks the first, tapping the same button masks it again, and the edit handler masks whatever is open before showing FrmEditAccount. If the user cancels the editor, they come back to a masked screen. If they confirm, ShowFields rebuilds the rows, and I reset the tracked row there so it never points at a row that no longer exists.

Showing a password in a label brings a subtlety that the message box does not have. A label treats an ampersand as a mnemonic marker, so a stored value of ab&cd would appear without its ampersand, which for a password is simply wrong. I double the ampersands in the text given to the label, so the label holds ab&&cd and displays ab&cd. The stored value itself is untouched. I do this only for revealed passwords; ordinary field values go into their labels as they do now.

Length is the other subtlety. A label wraps between words, and a long password usually has no spaces, so it could run past the right edge and be clipped. Before assigning the text I therefore break it into lines measured with fieldValueFont against the label's width. A break can land in the middle of a word, which is acceptable because every character stays visible. The loop always accepts at least one character per line, so a very narrow label cannot stall it. Each step measures the current line again, which is cheap for password-sized strings.

The row height after a toggle still comes from Utils.EnlargeLabelToText with fontHeight, the helper the rows already use. I take it that it computes a height from the label's text and width with fontHeight as a minimum, which its use here suggests, but that should be checked. If it never returned less than the current height, a row would stay tall after masking. Doubled ampersands may be measured slightly wide, which at worst leaves a little spare space beneath the value.

The notes row also joins the list, because it sits below the fields and has to move with them. Its labels are built as they are today and registered as a row without buttons. Today newTop advances past the notes by the name label's height alone, while the shared pass uses the taller label. Nothing is placed after the notes, so that difference has no visible effect.

Nothing changes for whoever opens the form. FrmMain constructs FrmShowAccount with an account inside a using block, and the constructor keeps its signature. The mask stays at six asterisks so that it does not hint at the length. RevealField loses its only purpose once the value appears in the row, so it gives way to the new row handling.

A test on a device or emulator should pin down several things. Revealing and hiding a middle password must return every later row, notes included, to its earlier position. Opening a second password must mask the first, and opening the editor must mask whichever is showing. A long value without spaces and one containing an ampersand must both read exactly as stored. Finally, a field flagged as both password and phone must show two separate buttons, each doing its own job, and toggling should be tried on a scrolled form as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Galrador;
 using PrideZa.Core;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Displays the details about a given account/library in a form, with links for common operations (such as placing a call if a field contains a phone number, etc.).
+    /// Passwords are masked and can be revealed in place, one at a time.
     /// </summary>
     public partial class FrmShowAccount : Form
     {
@@ -84,6 +87,26 @@
         private int fontHeight;
         private int fieldSpacingY = WMConstants.FieldSpacingY;
 
+        /// <summary>
+        /// The controls of one row, kept together so the row can be moved after it is built.
+        /// </summary>
+        private class FieldRow
+        {
+            public Label NameLabel;
+            public Label ValueLabel;
+            public string Value;
+            public List<ImageButton> Buttons = new List<ImageButton>();
+        }
+
+        // Always six asterisks, so the mask does not reveal the value's length.
+        private const string MaskedText = "******";
+        private const int ButtonSize = 18;
+
+        // All rows below the type row, from top to bottom.
+        private List<FieldRow> rows = new List<FieldRow>();
+        // The row whose password is readable, or null when all are masked.
+        private FieldRow revealedRow;
+
         private IAccount account;
 
         /// <summary>
@@ -118,6 +141,9 @@
 
             itmEdit.Click += (s, e) =>
             {
+                // don't leave a password readable behind the editor, or after it is cancelled
+                SetRevealedRow(null);
+
                 // On OK the form switches to the account returned by the editor.
                 using (FrmEditAccount frm = new FrmEditAccount(this.account))
                 {
@@ -148,11 +174,13 @@
 
         /// <summary>
         /// Rebuilds every dynamic row. The four designer controls are re-added after Clear, so
-        /// repeated calls do not stack duplicate rows.
+        /// repeated calls do not stack duplicate rows. Every password starts out masked.
         /// </summary>
         private void ShowFields()
         {
             lblName.Text = account.Name;
+            rows.Clear();
+            revealedRow = null;
 
             SuspendLayout();
             Controls.Clear();
@@ -179,54 +207,10 @@
 
                 foreach (IField field in account.Fields)
                 {
-                    string fieldName = field.Name;
-                    // fieldValue must not be null, because its Length is read next.
-                    string fieldValue = field.Value;
-
-                    // don't display empty fields
-                    if (fieldValue.Length > 0)
+                    // don't display empty fields (Value must not be null, because its Length is read)
+                    if (field.Value.Length > 0)
                     {
-                        Label lblFieldName = new Label { Location = new Point(lblTypeName.Left, newTop), Font = fieldNameFont, Width = lblTypeName.Width, Text = fieldName };
-                        Controls.Add(lblFieldName);
-
-                        Label lblFieldValue = new Label { Location = new Point(lblTypeValue.Left, newTop), Font = fieldValueFont, Text = fieldValue, Width = lblTypeValue.Width };
-
-                        if (FieldBase.GetMetaState(field.Meta, FieldMetaData.Password))
-                        {
-                            // Always six asterisks, so the mask does not reveal the value's
-                            // length.
-                            lblFieldValue.Text = "******";
-                            // The 18 px taken off leaves room for the 18x18 button, placed 2 px
-                            // past the label. With a 150 px type column, the label is 132 px and
-                            // the button sits at Left + 134.
-                            lblFieldValue.Width = lblTypeValue.Width - 18;
-
-                            ImageButton btnShowHide = new ImageButton(Resources.peek_16x16) { Size = new Size(18, 18), Location = new Point(lblFieldValue.Left + lblFieldValue.Width + 2, newTop) };
-                            // Each button's handler captures this row's own local copy, so it
-                            // reveals that row's value.
-                            string hiddenText = fieldValue;
-                            btnShowHide.Click += (sender, e) => { RevealField(lblFieldName.Text, hiddenText); };
-                            Controls.Add(btnShowHide);
-                        }
-
-                        if (FieldBase.GetMetaState(field.Meta, FieldMetaData.Phone))
-                        {
-                            lblFieldValue.Width = lblTypeValue.Width - 18;
-
-                            ImageButton btnCall = new ImageButton(Resources.phone_16x16) { Size = new Size(18, 18), Location = new Point(lblFieldValue.Left + lblFieldValue.Width + 2, newTop) };
-                            string numberToCall = fieldValue;
-                            btnCall.Click += (sender, e) => { MakeCall(numberToCall); };
-                            Controls.Add(btnCall);
-                        }
-
-                        Controls.Add(lblFieldValue);
-
-                        lblFieldValue.Height = Utils.EnlargeLabelToText(gAccount, lblFieldValue, fontHeight);
-                        lblFieldName.Height = Utils.EnlargeLabelToText(gAccount, lblFieldName, fontHeight);
-
-                        // Advances by the taller label plus spacing. With a 13 px name, a 26 px
-                        // value and 4 px spacing, newTop grows by 30.
-                        newTop += lblFieldName.Height > lblFieldValue.Height ? lblFieldName.Height + fieldSpacingY : lblFieldValue.Height + fieldSpacingY;
+                        AddFieldRow(gAccount, field);
                     }
                 }
 
@@ -241,22 +225,135 @@
                     lblNotesValue.Height = Utils.EnlargeLabelToText(gAccount, lblNotesValue, fontHeight);
                     Controls.Add(lblNotesValue);
 
-                    newTop += lblNotesName.Height + fieldSpacingY;
-
-                }
-            }
-
+                    // the notes move with the fields above them
+                    rows.Add(new FieldRow { NameLabel = lblNotesName, ValueLabel = lblNotesValue });
+
+                }
+            }
+
+            LayoutRows(newTop);
             ResumeLayout();
         }
 
         /// <summary>
-        /// Reveals a field that is normally hidden.
-        /// </summary>
-        /// <param name="fieldName">Name of the field, used as the caption.</param>
-        /// <param name="hiddenValue">Value to display.</param>
-        private static void RevealField(string fieldName, string hiddenValue)
-        {
-            MessageBox.Show(hiddenValue, fieldName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        /// Adds the controls for one field. LayoutRows sets the row's vertical position.
+        /// </summary>
+        private void AddFieldRow(Graphics g, IField field)
+        {
+            bool isPassword = FieldBase.GetMetaState(field.Meta, FieldMetaData.Password);
+
+            FieldRow row = new FieldRow
+            {
+                Value = field.Value,
+                NameLabel = new Label { Left = lblTypeName.Left, Font = fieldNameFont, Width = lblTypeName.Width, Text = field.Name },
+                ValueLabel = new Label { Left = lblTypeValue.Left, Font = fieldValueFont, Width = lblTypeValue.Width, Text = isPassword ? MaskedText : field.Value }
+            };
+
+            if (isPassword)
+            {
+                ImageButton btnShowHide = new ImageButton(Resources.peek_16x16) { Size = new Size(ButtonSize, ButtonSize) };
+                btnShowHide.Click += (sender, e) => { SetRevealedRow(row == revealedRow ? null : row); };
+                row.Buttons.Add(btnShowHide);
+            }
+
+            if (FieldBase.GetMetaState(field.Meta, FieldMetaData.Phone))
+            {
+                ImageButton btnCall = new ImageButton(Resources.phone_16x16) { Size = new Size(ButtonSize, ButtonSize) };
+                btnCall.Click += (sender, e) => { MakeCall(row.Value); };
+                row.Buttons.Add(btnCall);
+            }
+
+            // The label gives up 18 px per button; the buttons start 2 px past it. With a 150 px
+            // type column and two buttons, the label is 114 px and they sit at Left + 116 and + 134.
+            row.ValueLabel.Width = lblTypeValue.Width - ButtonSize * row.Buttons.Count;
+            int buttonLeft = row.ValueLabel.Left + row.ValueLabel.Width + 2;
+
+            Controls.Add(row.NameLabel);
+            foreach (ImageButton button in row.Buttons)
+            {
+                button.Left = buttonLeft;
+                buttonLeft += ButtonSize;
+                Controls.Add(button);
+            }
+            Controls.Add(row.ValueLabel);
+
+            row.ValueLabel.Height = Utils.EnlargeLabelToText(g, row.ValueLabel, fontHeight);
+            row.NameLabel.Height = Utils.EnlargeLabelToText(g, row.NameLabel, fontHeight);
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Stacks all rows from the given position, each as tall as its taller label plus spacing.
+        /// </summary>
+        private void LayoutRows(int top)
+        {
+            foreach (FieldRow row in rows)
+            {
+                row.NameLabel.Top = top;
+                row.ValueLabel.Top = top;
+                foreach (ImageButton button in row.Buttons)
+                {
+                    button.Top = top;
+                }
+
+                top += Math.Max(row.NameLabel.Height, row.ValueLabel.Height) + fieldSpacingY;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the only one with a readable password.
+        /// </summary>
+        /// <param name="row">Row to reveal, or null to mask all of them.</param>
+        private void SetRevealedRow(FieldRow row)
+        {
+            if (row == revealedRow)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            using (Graphics g = CreateGraphics())
+            {
+                if (revealedRow != null)
+                {
+                    revealedRow.ValueLabel.Text = MaskedText;
+                    revealedRow.ValueLabel.Height = Utils.EnlargeLabelToText(g, revealedRow.ValueLabel, fontHeight);
+                }
+
+                if (row != null)
+                {
+                    // a label takes a single ampersand as a mnemonic marker and would not show it
+                    row.ValueLabel.Text = WrapToWidth(g, row.Value, row.ValueLabel.Width).Replace("&", "&&");
+                    row.ValueLabel.Height = Utils.EnlargeLabelToText(g, row.ValueLabel, fontHeight);
+                }
+            }
+            revealedRow = row;
+
+            // The first row never moves, so it anchors the others even when the form is scrolled.
+            LayoutRows(rows[0].NameLabel.Top);
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Breaks text into lines that fit the width. Labels wrap only between words, which would
+        /// clip a long password.
+        /// </summary>
+        private string WrapToWidth(Graphics g, string text, int width)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string line = "";
+
+            foreach (char c in text)
+            {
+                if (line.Length > 0 && g.MeasureString(line + c, fieldValueFont).Width > width)
+                {
+                    wrapped.Append(line).Append("\n");
+                    line = "";
+                }
+                line += c;
+            }
+
+            return wrapped.Append(line).ToString();
         }
 
         /// <summary>
